When a device code runs out while its decision card is open, the countdown turns red and reads as expired. Everything else on the card still works as if the code were live. The identity radios and the location picker stay enabled, Approve stays clickable, and the card keeps redrawing the same expired text every second. The user can still approve a code that can no longer be collected. Once the code has expired, the card should lock its decision without anyone clicking. Not me and Back should stay available, and a card whose expiry cannot be read should keep working as it does now.

In the Card view, OnTick only replaces the content of `_countdown` with a fresh `Countdown(c.Data)` and returns. Countdown parses `ExpiresAt` with the invariant culture and `AssumeUniversal`. It returns a caption with minutes and seconds while `left > TimeSpan.Zero`, and `ConnectDeviceStrings.Expired` in red otherwise. That red text is the only sign of expiry. RenderCard builds the radios with `IsEnabled = allowed && !_busy`, builds the location ComboBox with `IsEnabled = !_busy`, and enables Approve with `!_busy && _choice is not null`. None of these look at the clock, so after expiry the page still offers a full, working decision.

The same gap is in ApproveAsync. Its guards are `_busy`, a null `_choice`, and the missing location for a device approval with several locations. An expired card goes through all of them and the request is sent. Whatever the server answers then decides where the user lands, and an Invalid answer would throw them back to the entry screen. The expiry is already known on the client, so letting the request go out is wasteful and confusing.

Take an example card with `ExpiresAt` "2025-01-01T10:00:00Z", and suppose the clock reads 10:00:05. Today the countdown row shows the red expired text, the "self" radio is checked and enabled, and Approve is enabled. A click sends the approval anyway. With the new behaviour, the tick that first sees 10:00:00 pass redraws the whole card once. The radios and the location picker come back disabled, Approve comes back disabled, and the timer stops. If a click still gets in before that redraw, ApproveAsync refuses it. It sets `_actionError` to the same expired text and renders again, so the user stays on the card with the warning banner.

Take a second card with an `ExpiresAt` that does not parse. Countdown returns null today, so no countdown row appears, and the card stays fully usable. That must not change. I make a missing or unreadable expiry count as not expired. The card behaves exactly as before, with no countdown, enabled controls and the timer ticking harmlessly.

The parsing currently sits inside Countdown. I pull it out into a small static helper that returns a nullable `DateTimeOffset`, and add a second helper that says whether a card is expired. Countdown then computes `left` from the parsed value, and its red branch (`left <= 0`) and the new expiry test (`expires <= now`) use the same boundary. Without this, one part of the code could call a card expired while the other still shows a countdown, right at the zero second. I keep the culture-independent parse and the UTC assumption exactly as they are, and move the comment that describes them along with the code.

OnTick has to redraw the card once, at the moment it expires, and not on every tick after that. I remember whether the last RenderCard drew the card as expired in a field that RenderCard sets each time. In the Card case of OnTick, an expired card whose last render was not expired gets a full Render, and then the timer stops in either case. Once expired, the countdown text never changes again, so ticking on is pointless. The `_tick` doc comment currently says OnTick stops the timer only in views other than Card and Approved. That becomes false, so I mend it.

I also considered re-rendering the whole card on every tick instead of tracking the flag. That would throw away an open ComboBox dropdown and keyboard focus every second. The one-shot flag keeps the existing design, in which only the countdown is swapped while the code is live. Another option was to send an expired card to the Enter view with an input error, the way an Invalid response does. But the user may still want to see what was asking, and Not me is still a sensible answer, so the card stays and only the decision locks.

The timer interacts with the lifecycle in a few places. Set starts the timer on entering Card, and the Loaded handler restarts it for Card after an Unloaded. For an expired card, the first tick after either of these stops it again without re-rendering, because the flag is already true. The page was drawn as expired, so nothing is lost. A card that is already expired when ShowCard opens it is drawn locked straight away, because RenderCard computes expiry itself. The flag is written on every RenderCard, so a later fresh card starts from false.

Deny keeps its current enabling (`!_busy`) and Back keeps `!_busy`. The task asks only that the decision locks, and refusing a stale request does no harm. The hint captions under the radios keep their wording, since they explain the identity and not the code's age. The location picker also checks the new flag, so a location cannot be picked for a decision that cannot be made. The selection handler only writes `_locationId`, so disabling the picker does not change what a live card does.

The busy path needs one check. If an approval is in flight exactly as the code expires, the tick's Render runs with `_busy` set, which is fine because everything is disabled anyway. The `finally` in ApproveAsync renders again afterwards, and RenderCard recomputes expiry there too. If the request succeeded, Set has already moved to Approved. If it failed with a non-blocking error other than Invalid, the card comes back locked with that error in the banner.

Tests should cover several cases. First, a card whose `ExpiresAt` is in the past renders with Approve and the "connect-device-as-" radios disabled, and with "connect-device-deny" still enabled. Second, a card that expires while open becomes locked after the next tick and the timer stops. Third, calling the approve path on an expired card sends no request and shows the expired text as the warning. Fourth, a card with an unparsable `ExpiresAt` shows no countdown row and keeps Approve enabled once a choice is set. Finally, the countdown text for a live card is unchanged, with 2 minutes 5 seconds left still reading "2:05".

No callers need to change. The constructor and `Lookup` keep their signatures, so creating the panel in the tabs and forwarding a code from the screen work as before.

@@ -54,10 +54,16 @@
         HorizontalAlignment = HorizontalAlignment.Left,
     }.TestId("connect-device-code-input");
     /// <summary>
-    /// Ticks once a second. In the Card view it refreshes the countdown, and in the Approved view
-    /// it drives polling. OnTick stops it in any other view.
+    /// Ticks once a second. In the Card view it refreshes the countdown until the code expires, and
+    /// in the Approved view it drives polling. OnTick stops it once a card has expired and in any
+    /// other view.
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Whether the most recent RenderCard drew its card as expired. OnTick compares it with the
+    /// clock and re-renders once when the code runs out, so the decision locks without a click.
+    /// </summary>
+    private bool _cardExpired;
     private readonly ContentControl _cameraHost = new ContentControl
     {
         Margin = new Thickness(0, 12, 0, 0),
@@ -226,6 +232,14 @@
     {
         // No request goes out without a chosen identity, and none while another action is pending.
         if (_busy || _choice is null) { return; }
+        // An expired code can no longer be approved. The card stays, with the expired text as the
+        // warning, so Not me and Back remain available.
+        if (IsExpired(card))
+        {
+            _actionError = ConnectDeviceStrings.Expired;
+            Render();
+            return;
+        }
         // Only a device approval with several locations has to name one. With one location or
         // none, the request carries whatever _locationId holds, which may be null.
         if (_choice == "device" && card.Locations.Count > 1 && _locationId is null)
@@ -342,7 +356,17 @@
         {
             // The Card view only needs its countdown refreshed; polling happens only in the
             // Approved view.
-            case View.Card c: if (_countdown is not null) { _countdown.Content = Countdown(c.Data); } return; // the countdown, nothing else on it changes
+            case View.Card c:
+                // Once the code runs out, the whole card is drawn again so the decision locks. After
+                // that the countdown text no longer changes, so the timer stops.
+                if (IsExpired(c.Data))
+                {
+                    if (!_cardExpired) { Render(); }
+                    _tick.Stop();
+                    return;
+                }
+                if (_countdown is not null) { _countdown.Content = Countdown(c.Data); } // the countdown, nothing else on it changes
+                return;
             case View.Approved: break;
             // Any other view stops the timer, so the timer goes quiet once the view moves on.
             default: _tick.Stop(); return;
@@ -577,6 +601,10 @@
         _col.Children.Add(ConnectDeviceScreen.Card(box).TestId("connect-device-card"));
 
         // ── As whom, and from where ──────────────────────────────────
+        // An expired code keeps its choices visible but locked. OnTick reads the flag to re-render
+        // once when a live card runs out.
+        var expired = IsExpired(c);
+        _cardExpired = expired;
         var choice = Ux.Column(6, Ux.Text(ConnectDeviceStrings.ChooseLabel, "Garvora.Text.Body", null, true, true));
         foreach (var as_ in c.As)
         {
@@ -589,7 +617,7 @@
                 Content = self ? ConnectDeviceStrings.AsSelf : ConnectDeviceStrings.AsDevice,
                 GroupName = "connect-as",
                 IsChecked = _choice == as_,
-                IsEnabled = allowed && !_busy,
+                IsEnabled = allowed && !_busy && !expired,
                 MinHeight = Ux.Touch,
                 VerticalContentAlignment = VerticalAlignment.Center,
             }.TestId("connect-device-as-" + as_);
@@ -613,7 +641,7 @@
             // chosen and there are locations to pick from.
             if (!self && _choice == "device" && c.Locations.Count > 0)
             {
-                var loc = new ComboBox { MinWidth = 260, MinHeight = 36, Margin = new Thickness(28, 0, 0, 8), HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = !_busy }
+                var loc = new ComboBox { MinWidth = 260, MinHeight = 36, Margin = new Thickness(28, 0, 0, 8), HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = !_busy && !expired }
                     .TestId("connect-device-location");
                 loc.A11yName(ConnectDeviceStrings.LocationLabel);
                 foreach (var l in c.Locations)
@@ -637,8 +665,9 @@
             _col.Children.Add(ConnectDeviceScreen.Banner(_actionError, StateBannerKind.Warning));
         }
 
-        // ApproveAsync checks busy and the choice again, so a stale enabled button can do no harm.
-        var approve = Ux.Button(ConnectDeviceStrings.Approve, "connect-device-approve", () => ApproveAsync(c), ButtonKind.Primary, enabled: !_busy && _choice is not null);
+        // ApproveAsync checks busy, expiry and the choice again, so a stale enabled button can do no
+        // harm.
+        var approve = Ux.Button(ConnectDeviceStrings.Approve, "connect-device-approve", () => ApproveAsync(c), ButtonKind.Primary, enabled: !_busy && !expired && _choice is not null);
         var deny = Ux.Button(ConnectDeviceStrings.NotMe, "connect-device-deny", () => DenyAsync(c), ButtonKind.Danger, enabled: !_busy);
         deny.Margin = new Thickness(8, 0, 0, 0);
         // Back discards this card and returns to an empty entry screen.
@@ -647,13 +676,25 @@
         _col.Children.Add(Ux.Row(approve, deny, back));
     }
 
+    /// <summary>
+    /// The card's expiry. ExpiresAt is parsed culture-independently, and a value without an offset
+    /// is taken as UTC. Null when it cannot be read.
+    /// </summary>
+    private static DateTimeOffset? Expiry(DeviceCodeCard c) =>
+        DateTimeOffset.TryParse(c.ExpiresAt, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var expires) ? expires : null;
+
+    /// <summary>
+    /// True once the expiry has been reached, matching the point where Countdown turns red. An
+    /// expiry that cannot be read never counts as expired, so such a card stays answerable.
+    /// </summary>
+    private static bool IsExpired(DeviceCodeCard c) => Expiry(c) is { } expires && expires <= DateTimeOffset.UtcNow;
+
     private static UIElement? Countdown(DeviceCodeCard c)
     {
-        // ExpiresAt is parsed culture-independently. A value without an offset is taken as UTC.
-        if (DateTimeOffset.TryParse(c.ExpiresAt, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal, out var expires)
-            && expires - DateTimeOffset.UtcNow is { } left)
-        {
+        if (Expiry(c) is { } expires)
+        {
+            var left = expires - DateTimeOffset.UtcNow;
             // Example: 2 min 5 s left gives TotalMinutes 2.08, truncated to 2, so "2:05". Past an
             // hour the minutes keep counting, as in "75:00". Zero or less shows the expired text
             // in red.
